When the remote config download fails at startup, the game puts up the reload prompt and then sits there until somebody acts on it. A short network dropout, or a player who leaves to switch the connection back on, still ends on a dead screen after the network returns. While the prompt is up, the game should try the download again by itself, at intervals that grow to a sensible ceiling, and promptly when the player returns to the game. The prompt must stay usable, and startup must continue whichever attempt succeeds first.

StartDownloadConfig runs DownLoadConfig once and then loops until isConfigInit is true. Inside the loop it only makes sure that the UIReloadConfigConfirm panel exists and yields a frame. Nothing in that loop starts another download, so after a failure the only way forward is a call to DownLoadConfig from somewhere else, which the reload panel probably makes when the player confirms.

That is a weak spot because this wait sits in the startup path, and the method does not return before the config is in. If the connection drops for twenty seconds during the first attempt and then recovers, the present loop still shows the panel ten minutes later. The device could have had its config long ago, but no code asks for it.

The remedy belongs in this loop. It already knows that the first attempt has failed, it already runs every frame, and it already ends as soon as isConfigInit turns true. Stretching the waiting inside DownLoadConfig instead would delay the moment the panel appears, and it would change how long every other user of that method waits. I know that tests start DownLoadConfig directly through a runner, so its signature and its results should stay as they are.

For the rhythm I choose a first delay of 5 seconds that doubles up to 60. A fixed short interval would recover quickly but would keep hitting a struggling update server from every waiting client. A fixed long one would make a brief dropout feel like a hang. Doubling gives quick recovery early and modest traffic later, and the ceiling means that a device left alone overnight still asks about once a minute, plus the time each attempt takes.

Take a network that stays down. Under the present lines there is the first attempt and then nothing. Under the new lines the waits before successive automatic attempts are 5, 10, 20, 40, 60 and again 60 seconds. The wait is counted from the end of the previous attempt, because waited goes back to zero when an attempt finishes, so a slow attempt does not eat into the pause that follows it.

The timer alone misses the most telling moment. A player who sees the panel often leaves the game to turn the connection on and then comes back. OnApplicationFocus and OnApplicationPause already live in this class, so both can raise a flag, configRetryNow, that the loop reads. I want both signals because pulling down a system overlay may take away focus without pausing the app, while a real trip to another app pauses it. If both arrive together the flag is simply set twice, which asks for one attempt.

Say the loop is 3 seconds into a 20 second wait when the player returns. Today that return does nothing for the config. With the flag, the next pass through the loop begins an attempt at once and sets the delay back to 5 seconds. If that attempt fails too, the next one follows after 5 seconds and not after 40. Starting over makes sense, since the return suggests that conditions have changed.

Focus events also arrive when no config wait is going on, for instance right after launch. The flag is therefore cleared just before the loop begins, so an old event cannot trigger an instant second attempt straight after the first failure. Once the config is in, a raised flag has no reader and does no harm. If the player returns while an automatic attempt is still running, the flag stays raised and is used when that attempt ends without success, so the return is not lost.

How the automatic attempt runs matters more than it first seems. Yielding on a nested coroutine would block the loop for the whole attempt. A panel that goes away in the meantime would not be put back, and a success obtained through the panel would go unnoticed until the automatic attempt gave up. Starting a separate coroutine keeps the loop free but leaves an attempt that has to be stopped once another one wins.

So the loop holds the enumerator itself and advances it by one step per frame. DownLoadConfig yields nothing but null, so stepping it by hand is equivalent to letting the engine do it. When isConfigInit becomes true through another caller, the loop ends and the held attempt is never advanced again, which means it cannot deliver a late config over the one in use. This makes the null-only yields a requirement, and the summary of DownLoadConfig should say so for whoever touches it next.

Stepping by hand has one danger. An exception raised inside the attempt, say from config text that cannot be parsed, would travel up into StartDownloadConfig and end it. After that, even a successful reload from the panel would set isConfigInit with nobody left to notice. I therefore wrap the step in a small method that catches the exception, logs it as an error and reports the attempt as finished. The loop then treats it like any other failure and waits for the next delay.

One overlap remains: the player may start a reload while an automatic attempt is under way. If the player's attempt wins, the automatic one is dropped as described. If the automatic one wins, the loop destroys the panel as it does now. Whether a download begun from the panel ends together with it depends on which object runs it, and that still has to be checked. The worst outcome is probably the same config being read a second time, so I do not add locking for it.

Elapsed time is summed from Time.deltaTime, the simplest measure for a loop that runs once per frame. It does mean that a time scale of zero would hold the automatic attempts back, which is unlikely this early in startup. When the first download succeeds, the loop body never runs, so a healthy start makes no additional request and shows no panel. The overview comment at the top says that startup blocks until the config is loaded; that remains true, but it should also mention the repeated attempts.

A test should make the first download fail, let the server answer afterwards, advance a little more than 5 seconds, and expect startup to move on with the panel gone and nothing pressed. A second should keep the server failing and check the 5, 10, 20 spacing and the 60 second ceiling. A third should send a focus event in mid-wait and expect an immediate attempt. A last one should let an attempt throw and then confirm that a direct DownLoadConfig call still releases the loop.

@@ -1,7 +1,9 @@
 /*
  * Boots the client. Awake sets paths, screen and logging options, and the Start coroutine loads
  * the default strings and version files from the streaming path, initialises resources, waits for
- * language selection and then blocks until the remote config is loaded. A region check then
+ * language selection and then blocks until the remote config is loaded. While that config is
+ * missing, the download is repeated after growing delays and whenever the player comes back to
+ * the game, next to the reload panel that the player can use. A region check then
  * chooses between SDK init, a splash or the resource install path, which ends in the GameStart
  * state or a patch version check. Each frame Update pumps client events, the state machine and the
  * ILDomainManager loop, and focus and pause events are forwarded to the ILDomainManager side.
@@ -23,6 +25,24 @@
     /// config read or when no update server is configured.
     /// </summary>
     private static bool isConfigInit = false;
+
+    /// <summary>
+    /// Seconds between the first failed config download and the first automatic retry. The delay
+    /// doubles after each timed retry.
+    /// </summary>
+    private const float ConfigRetryFirstDelay = 5f;
+
+    /// <summary>
+    /// Upper limit in seconds for the delay between two automatic config retries.
+    /// </summary>
+    private const float ConfigRetryMaxDelay = 60f;
+
+    /// <summary>
+    /// Set when the player comes back to the game; StartDownloadConfig then retries without
+    /// waiting for the delay to pass. Nothing reads it once the config is loaded.
+    /// </summary>
+    private bool configRetryNow = false;
+
     /// <summary>
     /// 标记是否可以点击登出按钮
     /// </summary>
@@ -144,8 +164,16 @@
     IEnumerator StartDownloadConfig()
     {
         yield return StartCoroutine(DownLoadConfig());
+        // Focus events from before the failure must not trigger a retry.
+        configRetryNow = false;
+        float retryDelay = ConfigRetryFirstDelay;
+        float waited = 0f;
+        IEnumerator attempt = null;
         // The loop ends only when isConfigInit turns true, so after a failed download the
-        // UIReloadConfigConfirm panel stays up; the Find check adds it only once.
+        // UIReloadConfigConfirm panel stays up; the Find check adds it only once. Meanwhile the
+        // download is retried from here. The attempt is stepped by hand, one step per frame, so
+        // that the panel check keeps running and an unfinished attempt is simply dropped when a
+        // download started elsewhere succeeds first.
         while (!isConfigInit)
         {
             if (GameObject.Find("UI Root/Camera/UIReloadConfigConfirm") == null)
@@ -156,12 +184,56 @@
                     uiObj.name = "UIReloadConfigConfirm";
                 }
             }
+            if (attempt != null)
+            {
+                if (!StepConfigAttempt(attempt))
+                {
+                    // The delay counts from the end of an attempt, not from its start.
+                    attempt = null;
+                    waited = 0f;
+                }
+            }
+            else
+            {
+                waited += Time.deltaTime;
+                if (configRetryNow)
+                {
+                    // The network may have changed while the player was away, so the delays
+                    // start over as well.
+                    configRetryNow = false;
+                    retryDelay = ConfigRetryFirstDelay;
+                    attempt = DownLoadConfig();
+                }
+                else if (waited >= retryDelay)
+                {
+                    retryDelay = Mathf.Min(retryDelay * 2f, ConfigRetryMaxDelay);
+                    attempt = DownLoadConfig();
+                }
+            }
             yield return null;
         }
         DestroyImmediate(GameObject.Find("UI Root/Camera/UIReloadConfigConfirm"));
     }
     /// <summary>
+    /// Advances an automatic config download by one step. An exception counts as a failed attempt;
+    /// letting it through would end StartDownloadConfig, and startup could then never continue.
+    /// </summary>
+    /// <returns>true while the attempt is still running</returns>
+    private static bool StepConfigAttempt(IEnumerator attempt)
+    {
+        try
+        {
+            return attempt.MoveNext();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("StartDownloadConfig retry failed: " + e);
+            return false;
+        }
+    }
+    /// <summary>
     /// 开始从http dns服务器上获取ip，然后去服务器下载配置文件，
+    /// StartDownloadConfig steps this by hand when it retries, so it may only yield null.
     /// </summary>
     /// <returns></returns>
     public static IEnumerator DownLoadConfig()
@@ -329,6 +401,8 @@
         {
             //如果达人版本进行了更新 重启游戏
             SingletonMono<SdkCallbackManager>.Instance.IsDarenUpdated();
+            // A system overlay can take the focus without pausing the game.
+            configRetryNow = true;
         }
         // Forwarded when focus is gained and when it is lost, after the focus check above.
         Singleton<ILDomainManager>.Instance.InvokeMainMethod("OnApplicationFocus", isFocus);
@@ -350,6 +424,8 @@
         else
         {
             SdkCallbackManager.mSDKWindowOpened = false;
+            // Back from another app, possibly from the network settings.
+            configRetryNow = true;
         }
         Singleton<ILDomainManager>.Instance.InvokeMainMethod("OnApplicationPause", isPause);
     }
